Each row of the timing span list gives the open time, the dashes and the open span an equal third of the space left beside the remove button. The dashes are fixed text, so on a wide row they sit as a short island in the middle. On a narrow row, or with enlarged text, a time or span longer than its third is cut off with no sign that anything is missing. The two texts should get the width they need, with a dashed line filling the gap between them at any row width, and overlong text should visibly end in an ellipsis.

The row grid today has three star columns followed by a fixed 60-unit column for the remove button. The star columns always come out equal, whatever is in them. The middle one holds a label whose text is a literal run of fourteen dashes, so a third of the flexible width goes to a decoration while the two columns that carry information cannot borrow any of it.

Two symptoms come from that one choice. When the row is wide, the dash text keeps its own length and is centred, which leaves blank space on both sides of it. When a text needs more than its third, the label is limited by MaxLines = 1 and sets no LineBreakMode. The default mode is word wrapping, so whatever does not fit on the single line just disappears, and a shortened time can pass for a complete one.

Take a row 360 units wide. The padding takes 20 and the remove column 60, so 280 is left and each third is about 93. Suppose the open time needs 110 units because the text is enlarged, and the open span needs 40. Under the present columns the time gets 93 and is cut, while the span's column has about 53 units it does not use. With the outer columns sized to their content, the time gets 110, the span gets 40, and 130 remains for the middle. After a margin of 8 on each side, the line is 114 units long.

The same texts in a row 600 units wide show the other symptom. There the flexible space is 520 and each third is about 173, yet the dash text is no longer than it was on the narrow row. With the new columns the middle receives 370 units, and the line spans 354 of them. The start of the time and the end of the span stay on the same outer edges in both cases, so rows still line up with one another at the sides even though their lines differ in length.

The column change is therefore small: Auto for the first and third, Star for the second, and the 60-unit column left as it is. I considered keeping three star columns with different weights, but any fixed ratio is only right for one combination of row width, text length and text size. Sizing to content removes the guess altogether.

The separator then has to stretch, and a label cannot do that properly. A much longer dash string would be trimmed at an arbitrary character, and with truncation turned on it would end in an ellipsis, which looks like lost data. Recomputing the string whenever the size changes would mean measuring glyphs and triggering new layout from inside a list cell. I prefer to let the layout system do the work.

So the separator becomes a small grid of fourteen equal star columns, each holding a BoxView one unit high, with a gap of 3 between them. It keeps the same number of dashes as the text has now and the same black colour, so it still looks like a dashed rule. For the 114-unit line, the thirteen gaps use 39 and each dash is about 5.4 units long. For the 354-unit line each dash is 22.5. Nothing has to react to rotation, because the columns are simply shared out again.

A BoxView asks for a sizeable default square if it is given no size, so I request 1 for both dimensions. The horizontal options stay at their default of fill, which means the width request only keeps the natural size small and the dash still stretches to its column. Vertically each dash is centred, so it sits level with the texts, which are centred vertically as well.

When the two texts nearly use up the row, the line shrinks first, which is the right order of sacrifice. Once the space inside the margins is down to about 39 units, the gaps alone take it and the dashes effectively vanish. If the texts want more than the whole flexible width, they can no longer both be shown in full. For that case both labels get LineBreakMode.TailTruncation, so any shortening shows as an ellipsis. How the grid divides the shortage between two Auto columns, and whether the remove button keeps its full 60 units there, still has to be checked on a device.

The remaining surface stays put. The row is still a ViewCell around the same grid, the children are added in the same order, and clicks still go to RemoveSpan_Tapped. The second child stops being a Label, which would matter only if that handler walks the grid's children; it probably works from the button it receives, but that is worth confirming. The page is opened by TimingInfoPage through its constructor, which this work does not touch.

The separator belongs in its own method, because a loop building fourteen dashes in the middle of the row factory would bury the row's structure. It has to return a new view on each call, since every cell needs its own copy and a view can have only one parent. The dash count, the gap and the margin become named constants so the look can be tuned in one place. Several comments need to follow as well: the arithmetic about three equal columns and the remark that end alignment pushes the span to the side both stop being true.

A test could create the template's content and check that the first and third columns are Auto, the second is Star and the fourth is still 60. It should also check that the separator holds fourteen dashes in distinct columns, that two created rows do not share a separator, and that both labels truncate at the tail. The visual side needs a look on a real screen: a narrow phone, a tablet in landscape, and the largest system text size.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code rather than XAML, the row template for a list of timing spans. Each row shows a
- * bound open time, a dashed separator, a bound open span, and a remove button whose clicks go to
+ * bound open time, a bound open span, a dashed separator that fills the width between the two, and
+ * a remove button whose clicks go to
  * this page's RemoveSpan_Tapped handler. Because the template is a factory, every row gets its own
  * grid, labels and button, each bound to that row's item through the cell's binding context.
  */
@@ -18,6 +19,12 @@
 {
     public partial class TimingEditPage : ContentPage
     {
+        // The dash count is fixed and the dashes stretch, so the separator spans any width without
+        // rebuilding its children when the row is resized.
+        private const int SeparatorDashCount = 14;
+        private const double SeparatorDashGap = 3;
+        private const double SeparatorMargin = 8;
+
         private DataTemplate CreateTimespanTemplate()
         {
             // The lambda runs once per created cell, so the click handler attached inside it goes
@@ -30,18 +37,19 @@
                     ColumnSpacing = 0,
                     Padding = new Thickness(10, 0)
                 };
-                // The three equal star columns split the width left after the fixed 60-unit remove
-                // column. For example, a 360-wide row minus 20 of padding leaves 340, and 340 - 60
-                // = 280 gives about 93 per column.
+                // The two texts take the width they need and the separator gets the rest. For
+                // example, a 360-wide row minus 20 of padding and the 60-unit remove column leaves
+                // 280; texts of 110 and 40 then leave 130 for the separator.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
                 var lblOpenTime = new Label
                 {
                     MaxLines = 1,
                     FontSize = 13,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center
@@ -53,30 +61,24 @@
                 Grid.SetColumn(lblOpenTime, 0);
                 grid.Children.Add(lblOpenTime);
 
-                // The separator has static text and no binding, so it never changes with the item.
-                var lblSeparator = new Label
-                {
-                    MaxLines = 1,
-                    Text = "--------------",
-                    FontSize = 13,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(lblSeparator, 0);
-                Grid.SetColumn(lblSeparator, 1);
-                grid.Children.Add(lblSeparator);
+                // The separator has no binding; only its length differs from row to row, with the
+                // width the two texts leave.
+                var separator = CreateTimespanSeparator();
+                Grid.SetRow(separator, 0);
+                Grid.SetColumn(separator, 1);
+                grid.Children.Add(separator);
 
                 var lblOpenSpan = new Label
                 {
                     MaxLines = 1,
                     FontSize = 13,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.End,
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // End alignment pushes the span against the remove column, mirroring the
-                // start-aligned open time.
+                // The stretching separator keeps the span against the remove column, mirroring the
+                // open time at the start of the row.
                 lblOpenSpan.SetBinding(Label.TextProperty, "OpenSpan");
                 Grid.SetRow(lblOpenSpan, 0);
                 Grid.SetColumn(lblOpenSpan, 2);
@@ -108,5 +110,33 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Builds a new dashed line on every call, because a view can belong to only one row.
+        private static View CreateTimespanSeparator()
+        {
+            var separator = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = SeparatorDashGap,
+                Margin = new Thickness(SeparatorMargin, 0)
+            };
+            for (int i = 0; i < SeparatorDashCount; i++)
+            {
+                separator.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // The width request only keeps the natural size small; the default fill option
+                // still stretches the dash across its column.
+                var dash = new BoxView
+                {
+                    Color = Color.Black,
+                    WidthRequest = 1,
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(dash, i);
+                separator.Children.Add(dash);
+            }
+            return separator;
+        }
     }
 }
